Removing values from the front leaves unused slots that are never used again while other values remain. A push that finds the back of the array full enlarges it, even when most slots in front are free. An instance used as a queue that never quite empties therefore grows with every value ever pushed, not with what it holds.

Pushing should reuse those slots, so that storage stays in proportion to the values held. Order, count, values and positions relative to the front must stay the same, and front removal must stay cheap.

The push looks only at the back of the array. It asks whether the slot after endIndex still lies inside items, and if not it allocates an array of items.Length plus a looked-up increment and copies every old element to the same position. Nothing in that decision consults startIndex, so a nearly empty array and a completely full one are treated alike.

The other half of the cause is front removal. ToggleResource reads items[startIndex] and moves startIndex forward, which is cheap but gives up a slot at the beginning. As the growth copy keeps positions, those dead slots travel into each larger array. Only when the instance becomes empty do the indices return to their starting values. DatabaseEditor both pushes and removes at the front of one instance, so the pattern is in real use, though its own calls to ReplaceConnection probably keep the waste small there.

Take a capacity of 4, and assume the starting indices are -1 for the back and 0 for the front, which the inclusive back index suggests. Pushing 1, 2, 3, 4 puts endIndex at 3, and two front removals put startIndex at 2. Pushing 5 today finds that slot 4 is not below the length 4, so the array is enlarged and 5 lands in slot 4, while slots 0 and 1 hold removed values. If the queue goes on with one removal per push, it holds about three values and the array still grows again each time the increment is used up.

With the new lines the same push finds two stored values and two freed slots. It moves 3 and 4 to slots 0 and 1, zeroes slots 2 and 3, and sets endIndex to 1 and startIndex to 0. The push then stores 5 in slot 2. The length remains 4, and reading from the front still gives 3, 4, 5.

I considered moving the values whenever startIndex is above zero. That saves the most memory, but a long queue with one freed slot would then move nearly everything on every push. So I keep the array only when the freed slots are at least as many as the stored values. Each such move is paid for by at least as many earlier front removals, and it opens at least as many slots as it moves values. The array is enlarged only while the stored values fill more than half of it, which is the proportion I want.

A ring buffer would avoid moving anything, but it would break the assumption that stored values are contiguous. The indexer adds index to startIndex directly, and other members probably rely on the same layout. Shifting inside ToggleResource is also wrong, because its comment promises a cost that does not depend on how many values are stored. The push already pays for a copy when it runs out of room, so it is the right place for this work.

When fewer slots are free than values stored, the array still has to grow, by the same looked-up increment as before. Since a copy happens anyway, I copy just the stored values and place them at the beginning of the new array, which drops the dead slots at no extra cost. With capacity 4 and a single front removal before pushing 5, the values 2, 3, 4 go to slots 0 to 2 and 5 goes to slot 3. An instance that never removes from the front has startIndex at zero, so it copies the whole array to the same positions, as today.

A capacity of zero needs care: there are no stored values and no freed slots, so comparing the two alone would choose the move and free nothing. The explicit test that startIndex is above zero sends this case to the enlarging branch. The length of the copied range comes from Publish, the class's own count, and the method runs only when endIndex names the last slot, so source and destination ranges stay inside the arrays.

Zeroing the vacated slots keeps duplicates of live values from lingering behind the back index, where a fresh array would hold zeros. The indexer has no check of its own, so an index outside the stored values could already reach leftovers, and a negative one could reach a removed value. After a relocation such a read may throw or find something else. Valid positions are unaffected, because both indices move by the same distance, and I say this in the indexer's comment. Whether any caller reads outside the stored range still has to be checked.

A test should pin the order and count across both branches, by pushing and removing in turn and comparing each result with a standard Queue of doubles. It should read by position directly after a relocating push, and remove from the back then too, and it should include a start capacity of zero. To pin the memory side, it would need to inspect the length of items after many push and remove pairs with a few values held.

@@ -4,7 +4,9 @@
  * relative to the front, and a trailing block can be rotated in place. Publish measures the span
  * between the two indices. SplitBookmark, Join and ToggleResource test it first and, when it
  * matches a looked-up value, return a fallback from PaneScopeAspectDesigner.ReduceAspect instead
- * of reading items.
+ * of reading items. A push that finds no free slot at the back reclaims the slots that front
+ * removals have given up, and enlarges the array only while the stored values fill more than half
+ * of it.
  */
 using MivaFen.Inspector.Properties;
 using System;
@@ -50,14 +52,12 @@
 		internal void ReduceAspect(double value)
 		{
 			// endIndex is advanced before the store, so it names the last written slot. The
-			// capacity check decides whether items is first replaced by a new array of
-			// items.Length plus a looked-up increment, with every old element copied to the same
-			// position.
+			// capacity check decides whether MakeRoom first moves the stored values to the
+			// beginning of items or of a larger array. Both indices move with the values, so
+			// endIndex must be read again afterwards.
 			if ((endIndex + PaneScopeAspectDesigner.HideSolution(90069) < items.Length ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(90053))
 			{
-				double[] buffer = new double[items.Length + PaneScopeAspectDesigner.HideSolution(90057)];
-				Array.Copy(items, PaneScopeAspectDesigner.HideSolution(90061), buffer, PaneScopeAspectDesigner.HideSolution(90065), items.Length);
-				items = buffer;
+				MakeRoom();
 			}
 			endIndex += PaneScopeAspectDesigner.HideSolution(90069);
 			items[endIndex] = value;
@@ -104,7 +104,9 @@
 			else
 			{
 				// Front removal only advances startIndex and never shifts the remaining elements.
-				// Its cost therefore does not depend on how many values are stored.
+				// Its cost therefore does not depend on how many values are stored. The slot given
+				// up here stays unused until the indices are reset or a push that finds no free
+				// slot at the back reclaims it.
 				value = items[startIndex];
 				startIndex += PaneScopeAspectDesigner.HideSolution(90125);
 				if (Publish == PaneScopeAspectDesigner.HideSolution(90129))
@@ -121,13 +123,42 @@
 			startIndex = PaneScopeAspectDesigner.HideSolution(90137);
 		}
 
+		/// <summary>
+		/// Opens free slots behind endIndex and moves the stored values to the beginning of the
+		/// array. Must only be called when endIndex names the last slot of items.
+		/// </summary>
+		private void MakeRoom()
+		{
+			int stored = Publish;
+			if (startIndex > 0 && startIndex >= stored)
+			{
+				// There are at least as many freed slots in front as values to move, so the
+				// array is kept. Earlier front removals pay for the move, which keeps the average
+				// cost of a push constant. The vacated slots are zeroed, as in a new array.
+				Array.Copy(items, startIndex, items, 0, stored);
+				Array.Clear(items, stored, items.Length - stored);
+			}
+			else
+			{
+				// Too few slots are free in front to be worth a move on their own. The array is
+				// enlarged, and only the stored values are copied, which drops the freed slots.
+				double[] buffer = new double[items.Length + PaneScopeAspectDesigner.HideSolution(90057)];
+				Array.Copy(items, startIndex, buffer, 0, stored);
+				items = buffer;
+			}
+			endIndex -= startIndex;
+			startIndex = 0;
+		}
+
 		[IndexerName("DetachControl")]
 		internal double this[int index]
 		{
 			get
 			{
-				// index counts from the front marker, not from the start of items. Only the
-				// array's own bounds check applies.
+				// index counts from the front marker, not from the start of items. A push may move
+				// the marker together with the values, which leaves every index valid. Only the
+				// array's own bounds check applies, so an index outside the stored values finds
+				// whatever the slot holds.
 				return items[index + startIndex];
 			}
 		}
